When an else-if formatter is built without its test or its Then part, the failure message is the same in every case, so whoever wrote the format cannot tell which part was forgotten. The builder also offers no way to ask what is still unset before building. Let callers check each part beforehand, and have the message go on to say what is missing.

The check in build joins two conditions with an or: the product's booleanExpression is null, or its then is null. Either one leads to the same fixed sentence, "The ElseIf formatter must have a boolean expression and a Then formatter." The code knows which half failed at the moment it evaluates the condition, and then throws that knowledge away. The comment after the throw setup says a caller can set the missing part and call build again, yet nothing in the message tells that caller which part to set. FmtIf starts an else-if with FmtElseIf.builder().supplyAttributes(atts), so the test and the Then part probably arrive later from child elements, and forgetting one of them is an easy mistake in a format definition.

I want two small questions on the builder, hasBooleanExpression and hasThen, each reading the product through access() with the same cast and null comparison that build uses today. build then asks those questions instead of repeating the comparisons, so what a caller learns beforehand and what build enforces cannot drift apart. I leave both non-virtual for that reason: a subclass should not be able to loosen the check in build by overriding a query. One combined completeness flag would be shorter, but it would repeat the present problem, since it still does not say which part is absent.

For the message, I keep the existing sentence as the opening and add a second one. With the expression set and no Then sequence, the present text is only the general sentence; the new text continues with " The Then formatter is missing." With a Then sequence and no expression, it continues with " The boolean expression is missing." A fresh builder with neither gets " Both are missing." rather than the bare sentence, because silence there would leave the reader guessing. The exception type stays IllegalStateException. Code that compares the whole message would notice the longer text, while code that looks for the opening sentence would not.

Passing null to then or booleanExpression probably leaves the field null, in which case the query answers false and build treats the part as missing, just as it does now. The queries only say whether something is set; they do not judge whether a Then sequence is empty or whether an expression really yields a boolean. Calling them after a successful build depends on what access() returns by then, which still has to be checked; they are meant for use before it.

Tests should pin the four combinations: neither part, only the expression, only the Then sequence, and both. The first three should check the exception type, the full message and the two query answers, and the last should return the product. One more case should fail with a missing Then sequence, set it on the same builder, see hasThen turn true and build successfully.

@@ -272,6 +272,26 @@
             }
 
             /// <summary>
+            /// Tells whether the boolean expression has been set, so that a caller can find out
+            /// before build what the else-if still needs.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool hasBooleanExpression()
+            {
+                return ((FmtElseIf)access()).booleanExpression != null;
+            }
+
+            /// <summary>
+            /// Tells whether the Then sequence has been set. An empty sequence counts as set, as
+            /// it does in build.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool hasThen()
+            {
+                return ((FmtElseIf)access()).then != null;
+            }
+
+            /// <summary>
             /// Forwards to then so that a caller typed against FmtControlBase.Builder reaches the
             /// overload here that returns FmtElseIf.Builder; changing the then signature means this
             /// forwarder must change with it.
@@ -323,9 +343,24 @@
                 // Both the boolean expression and the Then sequence must be set before the product
                 // is released; either one being null makes build throw IllegalStateException
                 // instead of returning a half-built else-if.
-                if (((FmtElseIf)access()).booleanExpression == null || ((FmtElseIf)access()).then == null)
+                bool expressionSet = hasBooleanExpression();
+                bool thenSet = hasThen();
+                if (!expressionSet || !thenSet)
                 {
                     string message = "The ElseIf formatter must have a boolean expression and a Then formatter.";
+                    // Say which part is absent, so the author of the format knows what to add.
+                    if (expressionSet)
+                    {
+                        message += " The Then formatter is missing.";
+                    }
+                    else if (thenSet)
+                    {
+                        message += " The boolean expression is missing.";
+                    }
+                    else
+                    {
+                        message += " Both are missing.";
+                    }
                     java.lang.Throwable.__n350b49d78442d68bfb57f494();
                     // The product is not returned on this path, so a failed build leaves the
                     // builder holding the same product, and a caller can still set the missing
